The drop-down checklist for KostenordnungsLizenzen offers no way to back out. Any ticks made before pressing Escape still come back as the new value, and merely opening and closing the list swaps the stored list for a fresh one, possibly reordered, or turns a missing value into an empty list. Escape should leave the value exactly as it was, and so should closing with the same ticks the list opened with; a null value then stays null. A genuinely different selection should still come back as a new list, as today.

EditValue fills a CheckedListBox, hands it to DropDownControl, waits for the drop-down to close and then builds selectedValues from CheckedItems. It returns that list every time. Nothing between the closing of the drop-down and the return asks how the drop-down was closed or whether the user changed anything. The comment above the return even says so: the result is never the incoming list, even if nothing changed.

That has two consequences. The first is Escape. In a property grid, Escape closes the drop-down, and DropDownControl then simply returns, as it does after a click elsewhere. Since the method looks only at the ticks, a selection that the user wants to abandon is accepted like any other. Everybody expects Escape to cancel a drop-down, and here it confirms.

The second is the mere look. Take an enum whose first two items are A and B, and an incoming list holding B and then A. The user opens the checklist, reads it and closes it. Today the result is a new list with A and then B, because CheckedItems follows the item order. A list that holds A twice comes back with A once, and null comes back as an empty list. None of this was asked for, and the grid probably takes the new object as a change of the property. The editor is attached to a property of the settings class, so that could mark settings as altered when nobody altered them; whether it does still has to be checked there.

For Escape I need to know the key, and DropDownControl returns nothing that would tell me. A KeyDown handler on the list box is the obvious first idea, but Escape is a dialog key: it goes through ProcessDialogKey and up the chain of parents, where the drop-down's host consumes it, so the handler would probably never run. Overriding ProcessDialogKey in a small class derived from CheckedListBox catches it in time. The override only sets Abgebrochen and passes the key on to the base, so closing remains the job of the host. I compare keyData with Keys.Escape exactly, so Escape with a modifier does not count as cancelling.

For the unchanged case I could compare selectedValues with the incoming list, but that comparison is awkward. The two can differ in order, in repeated entries, or by a value that has no row in the checklist, and each of these would look like a change although the user touched nothing. What matters is whether the ticks differ. So the checklist remembers the checked indices once it is filled, and IstGeaendert compares them with the checked indices after closing. Both sequences run in item order, so SequenceEqual is enough and no sorting is needed.

With indices, ticking an entry and unticking it again also counts as no change, which is what the user sees on screen. Counting ItemCheck events instead would get this wrong, and it would also pick up the events raised while the list is being filled.

With the new lines, the list holding B and then A opens with indices 0 and 1 checked. Closing without a click finds 0 and 1 again, so EditValue returns the very object it was given, order included. If the incoming list holds only B and the user ticks A and presses Escape, the present lines return a new list of A and B; the new lines see Abgebrochen and return the incoming list with B alone. If the user ticks A and clicks elsewhere, the indices go from 1 to 0 and 1, and the result is a new list of A and B, just as today.

One result that a caller could notice beyond object identity is null. Opening the drop-down on a null value and ticking nothing gives an empty list today and gives null afterwards. I consider that right: the property already held null before the editor opened, so whoever reads it has to cope with null anyway. Unticking every entry of a filled list is a real change and still yields an empty list.

The call to MerkeStartAuswahl has to sit after the loop that adds the items and before DropDownControl. Any earlier and the remembered state would be incomplete, so that a mere look would count as a change again. The check itself comes directly after DropDownControl, before anything is collected, which leaves the code that builds selectedValues for a real choice as it is.

I keep the derived list box private and nested in the editor, because it has no use outside this drop-down. The public classes keep their names and their overrides, so the attributes that refer to them continue to work. Two comments become false and need correcting: the header, which promises a new list on every close, and the remark before the return, which says that the incoming list is never handed back.

A test can drive EditValue with a stand-in for IWindowsFormsEditorService whose DropDownControl manipulates the list box. It should pin down that no interaction returns the same reference, including for null and for a list out of item order; that ticking and unticking one entry does the same; and that a different set of ticks returns a new list in item order while the incoming one keeps its contents. Escape needs the key to go through message preprocessing, so that case is best tried by hand in a real property grid as well.

@@ -2,7 +2,8 @@
  * Lets a property grid show and edit a list of KostenordnungsLizenzen values. The converter turns
  * the list into one display string. The editor opens a drop-down checklist of every enum value,
  * ticks those already in the list, and returns a new list of whatever is ticked when the drop-down
- * closes.
+ * closes. Leaving the drop-down with Escape, or closing it with the same ticks it opened with,
+ * keeps the value exactly as it was, so only a real choice replaces the list.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,39 @@
     }
     public class KostenordnungsLizenzenEditor : UITypeEditor
     {
+        // Checklist shown in the drop-down. It remembers the ticks it opened with and whether it
+        // was left with Escape, so that EditValue can tell a real choice from a mere look.
+        private sealed class LizenzenCheckedListBox : CheckedListBox
+        {
+            private int[] startIndizes = new int[0];
+
+            // True once Escape was pressed in the checklist.
+            public bool Abgebrochen { get; private set; }
+
+            // To be called after the items have been added and before the drop-down opens.
+            public void MerkeStartAuswahl()
+            {
+                startIndizes = CheckedIndices.Cast<int>().ToArray();
+            }
+
+            // Compares positions, not values: ticking an entry and unticking it again is no change.
+            public bool IstGeaendert()
+            {
+                return !startIndizes.SequenceEqual(CheckedIndices.Cast<int>());
+            }
+
+            // Escape is a dialog key that the host of the drop-down consumes, so it is noted here
+            // on its way up. Closing the drop-down stays the job of the host.
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    Abgebrochen = true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -68,7 +102,7 @@
             List<KostenordnungsLizenzen> values = value as List<KostenordnungsLizenzen>
                                          ?? new List<KostenordnungsLizenzen>();
 
-            var checkedListBox = new CheckedListBox
+            var checkedListBox = new LizenzenCheckedListBox
             {
                 CheckOnClick = true
             };
@@ -80,9 +114,17 @@
                 checkedListBox.Items.Add(item, isChecked);
             }
 
-            // DropDownControl blocks until the drop-down closes, so the checked items read below
-            // are the final choice.
+            // The ticks set so far are the state that the final choice is measured against.
+            checkedListBox.MerkeStartAuswahl();
+
+            // DropDownControl blocks until the drop-down closes, so the ticks examined below are
+            // the final choice.
             editorService.DropDownControl(checkedListBox);
+
+            // After Escape or without any change the incoming value is returned untouched, be it
+            // null, a list in another order or a list with repeated entries.
+            if (checkedListBox.Abgebrochen || !checkedListBox.IstGeaendert())
+                return value;
 
             // Alle ausgewählten Enum-Werte in einer neuen Liste speichern
             List<KostenordnungsLizenzen> selectedValues = new List<KostenordnungsLizenzen>();
@@ -91,9 +133,8 @@
                 selectedValues.Add(item);
             }
 
-            // The result is always a new list in enum declaration order, because CheckedItems
-            // follows the order in which the items were added, never the incoming list, even if
-            // nothing changed.
+            // A changed choice is returned as a new list in the order in which the items were
+            // added, because CheckedItems follows that order. The incoming list is not modified.
             return selectedValues;
         }
     }
